The rung emitters take symbol names and sids from lookup tables keyed by work id. When a work has no entry, the build stops with a bare key error that does not say which table was incomplete or what was being generated. When the entry is blank, nothing stops at all: malformed names such as `W__CALL_WHILE_OK`, or references to an empty symbol, go into the program.

Both cases should stop generation with a message naming the work, the table and the output being built. Missing entries should keep raising `KeyNotFoundException`; blank ones should now raise `InvalidOperationException`. Complete registrations must generate what they do today.

The emitters here depend on registrations made earlier. `EmitCallSenseAndWhileChecks` reads the work from `byWorkId` and its sid from `workSid`, `ResolveBranchCapture` reads `workSid[w.Id]`, and `BuildGoingOrReservedExpr` reads `wGoingSnap[wid]`. The comments beside the first and last of these already admit that the lookup throws when the entry is absent. So the precondition is known, but the failure it produces is left to the collection.

For a missing entry, that failure is a `KeyNotFoundException` raised by an indexer. At best it carries the key. It does not say whether `byWorkId`, `workSid` or `wGoingSnap` was incomplete, nor which piece of the PLC program was under construction. Someone with a project of many works has to reach for a debugger to learn something the emitter knew at the time.

The blank entry is worse, because the indexer is satisfied. A sid of the empty string is a perfectly good dictionary value, and it is interpolated straight into names. The hold flag is requested as `W__CALL_WHILE_OK` and a branch capture as `C__2_` plus its suffix for call index 2. Every work with a blank sid asks for the same hold flag name, so the name no longer identifies the work it belongs to.

The same gap exists where an already recorded symbol is reused. The hold flag branch takes `value` from `callWhileOkByTarget` and makes it the target of an ASSIGN rung. The token entry code takes `whenOokVar` from the WHEN-ok table and uses it as the target of a conditional ASSIGN. The reservation symbol becomes a BOOL reference. In each case a successful `TryGetValue` is treated as proof that the symbol is usable, which only holds if nobody stored an empty one.

I want one rule for all of these: a symbol read from a lookup table is checked before it becomes part of a name, a rung target or a reference. Two small helpers express it. `RequireEmitterSymbol` covers tables where an entry is mandatory, and `RequireUsableSymbol` covers a value that has already been found. The first ends by calling the second, so the definition of blank lives in one place. `RequireEmitterWork` does the equivalent job for the F# map of works, where the value is a work and not a string.

For missing entries I keep `KeyNotFoundException`. That is the type the indexers raise now, so any handler that distinguishes it still behaves the same, and only the text improves. For blank entries the key does exist, so that type would be misleading; the table is in a bad state, and `InvalidOperationException` says so. The class also has `NumericProfileUnsupported`, which the host's artifact compilation throws with a message, but that name speaks about numeric profiles and I do not want to stretch it to cover registration mistakes.

The tempting alternative is to recover: substitute the work id for a blank sid, or skip the rung. I reject both. A skipped hold condition or a dropped going reference changes how the machine behaves without telling anyone, and the hold flag is declared with an initial value of TRUE, so an undriven flag would read as satisfied. An invented sid could also disagree with names that other parts of the generator probably derive from the same table. Stopping is the only answer that cannot produce a wrong program.

Take a concrete case: work `w7`, source name `Clamp`, present in `byWorkId`, with `workSid["w7"]` equal to the empty string, and at least one hold clause to emit. Under the present lines `wSidT` becomes empty, no check fires, and the hold flag is requested as `W__CALL_WHILE_OK`. Under the new lines the second lookup at the top of the method throws `InvalidOperationException` with the text "Cannot emit call sense and hold checks: work 'w7' (Clamp) has a blank entry in workSid." If the entry is absent instead, the type is `KeyNotFoundException` and the ending is "has no entry in workSid."

A second case is the going expression. With `wGoingSnap["w7"]` set to a single space, the present code builds a BOOL reference to a symbol called " " and hands it to `SimplifyOr`. The new code stops with "work 'w7' has a blank entry in wGoingSnap." There is no source name in that message, because the method receives only the id, and I prefer a shorter label to widening a signature that other code probably calls. With the entry set to `W_7_GOING`, the same reference is built as before and combined in the same order.

The reservation symbol needs a careful boundary. It is used only when `callReserved` has an entry and the work is in `reservedThisScan`; otherwise a FALSE literal stands in. I check the symbol only inside the branch that uses it. A work with no reservation entry is an ordinary situation, as the FALSE fallback shows, and it must not start to fail. Similarly, a work without a WHEN-ok variable still just skips that rung, since the check sits inside the existing condition.

The hold flag name reads `workSid[tid]` a second time although the method already holds that value in `wSidT`. Using the checked local means there is no second unchecked read and no need to validate the same entry twice. It yields the same text provided nothing rewrites `workSid` while the clauses are being collected, which is probably the case because sids look like fixed identifiers, but it is worth confirming in the fan-out collector.

Timing matters a little. In `EmitCallSenseAndWhileChecks` the work and its sid are checked first, before anything is appended to the shared lists. In `ResolveBranchCapture` the sid is checked before the capture variable is declared. The reuse of a recorded hold flag is checked later, after the clauses are collected, so some output may already be in `vars` and `rungs` when it throws. I accept that, because an exception there probably abandons the whole generation; callers that keep partial lists after a failure would have to be checked.

Whitespace counts as blank, not just the empty string, because a space is no more a usable PLC identifier than nothing at all. I do not go further and validate characters or reserved words. That would impose naming rules that belong with `AddPlcVariable`, and it could reject symbols that work today. A null id still raises the framework's own argument exception from the dictionary tables, which I leave alone.

The tests should pin the exception type and message for an absent work, an absent sid and a blank sid in the call checks, and confirm that `vars` and `rungs` are untouched in those three cases. The going expression needs an absent snapshot, a blank snapshot, a blank reservation that is active this scan and raises, and the same blank reservation that is inactive and does not. A branch capture with arithmetic and a blank sid should raise, while one without arithmetic should still return its expression, because it never needs the sid. Finally, a fully registered project should give identical variables and rungs.

@@ -25,10 +25,10 @@
         /// </summary>
         internal static void EmitCallSenseAndWhileChecks(Melronor.Ir.ControlProjectIr ir, Melronor.Ir.IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<PlcVarSpec> vars, List<PlcRungSpec> rungs, string errMathDiv0Sym, string errMathOverflowSym, string errMathNonFiniteSym, string errMathFaultSym, Dictionary<string, string> tokSymToMeasSym, Dictionary<string, Melronor.Ir.ScalarExpression> mathResMeasGate, Dictionary<string, string> workSid, Dictionary<string, string> tokMeasByName, Dictionary<string, string> wGoingSnap, Dictionary<string, string> wMidGoing, Dictionary<string, string> wWhileOk, Dictionary<string, string> wIlkOk, Dictionary<string, string> wSenseQual, FSharpList<Tuple<string, ScalarKind, string>> declaredProductFieldList, bool hasStaticTokenFields, Dictionary<Tuple<string, string>, string> wTokField, Dictionary<Tuple<string, string>, string> wTokMeas, FSharpMap<string, Melronor.Ir.IrWork> byWorkId, Dictionary<string, Melronor.Ir.ScalarExpression> compiledCallWhileMap, Dictionary<string, string> wLatchMem, FSharpSet<string> globalTokRefs, Dictionary<string, string> callSenseQual, bool isV2FractalCallKernel, Dictionary<string, string> callPolOwnSym, Dictionary<string, string> callLatchSiteOwnSym, Dictionary<string, Melronor.Ir.ScalarExpression> callWhileCheckedExpr, Dictionary<string, string> callWhileOkByTarget, FSharpRef<int> mathStepSeq, FSharpRef<FSharpOption<string>> globalGateSymbolOpt, string stage, string tid, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>> siblings)
         {
-            // Both lookups throw if `tid` has no entry in `byWorkId` or `workSid`, so the caller
-            // must have registered the work first.
-            Melronor.Ir.IrWork w = byWorkId[tid];
-            string wSidT = workSid[tid];
+            // The caller must have registered the work first. A missing work, or a missing or blank
+            // sid, is reported by work id here, before anything is appended.
+            Melronor.Ir.IrWork w = RequireEmitterWork(byWorkId, nameof(byWorkId), tid, "call sense and hold checks");
+            string wSidT = RequireEmitterSymbol(workSid, nameof(workSid), tid, w.SourceName, "call sense and hold checks");
             bool needSenseQual;
             string value;
             bool senseQualCheck;
@@ -107,13 +107,15 @@
                 // target, even across repeated calls for the same `tid`.
                 if (callWhileOkByTarget.TryGetValue(tid, out value))
                 {
-                    whileOkSym = value;
+                    // The reused symbol becomes the target of the rung below, so a blank one must
+                    // not get that far.
+                    whileOkSym = RequireUsableSymbol(value, nameof(callWhileOkByTarget), tid, w.SourceName, "call hold condition");
                 }
                 else
                 {
                     // The initial value is TRUE, so the hold condition counts as satisfied until
                     // its rung first runs.
-                    sq = AddPlcVariable(usedNames, vars, $"W_{workSid[tid]}_CALL_WHILE_OK", "BOOL", "TRUE", "local", w.QualifiedId, $"{w.SourceName} · 호출 유지조건 확인", "WHILE_OK", null, tid);
+                    sq = AddPlcVariable(usedNames, vars, $"W_{wSidT}_CALL_WHILE_OK", "BOOL", "TRUE", "local", w.QualifiedId, $"{w.SourceName} · 호출 유지조건 확인", "WHILE_OK", null, tid);
                     callWhileOkByTarget[tid] = sq;
                     whileOkSym = sq;
                 }
@@ -148,6 +150,9 @@
                     // target.
                     if (hasWhenBody && hasWhenOk && ReferencesAnyTarget(globalTokRefs, whenBodyIr))
                     {
+                        // A work without a WHEN-ok variable skips this rung, but a variable that
+                        // is recorded with a blank name would leave the rung without a target.
+                        whenOokVar = RequireUsableSymbol(whenOokVar, nameof(wWhenOk), w.Id, w.SourceName, "token entry condition");
                         // The remapped WHEN body is written into the WHEN-ok variable only while
                         // the boolean `condSym` holds, using the entry-condition flag set on the
                         // last argument.
@@ -195,7 +200,9 @@
                 {
                     HashSet<string> names = usedNames;
                     List<PlcVarSpec> varList = vars;
-                    string workSidText = workSid[w.Id];
+                    // The sid is needed only for the capture name, so it is checked here and not
+                    // for conditions that are returned inline.
+                    string workSidText = RequireEmitterSymbol(workSid, nameof(workSid), w.Id, w.SourceName, "branch condition capture");
                     int callIndex = cb.CallIndex;
                     string captureSuffix = suffix;
                     string captured;
@@ -235,6 +242,8 @@
             // yields `goingSnap OR FALSE`.
             if (callReserved.TryGetValue(wid, out reservedSym) && reservedThisScan.Contains(wid))
             {
+                // Only a reservation that is really used is checked; an inactive one stays FALSE.
+                reservedSym = RequireUsableSymbol(reservedSym, nameof(callReserved), wid, null, "going-or-reserved expression");
                 reservedExpr = Melronor.Ir.ScalarExpression.NewScalarBoundReference(reservedSym, Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
             }
             else
@@ -242,9 +251,10 @@
                 reservedExpr = Melronor.Ir.ScalarExpression.NewScalarLiteral(Melronor.Ir.ScalarValue.NewBooleanValue(false));
             }
             other = reservedExpr;
-            // The `wGoingSnap` indexer throws if `wid` has no snapshot symbol, so one must exist
-            // for every work passed in.
-            return SimplifyOr(Melronor.Ir.ScalarExpression.NewScalarBoundReference(wGoingSnap[wid], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), other);
+            // Every work passed in must have a snapshot symbol; a missing or blank one is reported
+            // with the work id.
+            string goingSym = RequireEmitterSymbol(wGoingSnap, nameof(wGoingSnap), wid, null, "going-or-reserved expression");
+            return SimplifyOr(Melronor.Ir.ScalarExpression.NewScalarBoundReference(goingSym, Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), other);
         }
         /// <summary>
         /// Walks the F# list iteratively and returns true as soon as an element equals `tid` by
@@ -282,5 +292,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the work registered under `wid`, or throws a `KeyNotFoundException` that names
+        /// the work id, the table and the output being emitted.
+        /// </summary>
+        private static Melronor.Ir.IrWork RequireEmitterWork(FSharpMap<string, Melronor.Ir.IrWork> works, string tableName, string wid, string purpose)
+        {
+            if (!works.ContainsKey(wid))
+            {
+                throw new KeyNotFoundException($"Cannot emit {purpose}: {DescribeEmitterWork(wid, null)} has no entry in {tableName}.");
+            }
+            return works[wid];
+        }
+        /// <summary>
+        /// Returns the symbol (or sid) that `symbols` holds for `wid`. A missing entry throws a
+        /// `KeyNotFoundException`; a blank one is rejected by `RequireUsableSymbol`.
+        /// </summary>
+        private static string RequireEmitterSymbol(Dictionary<string, string> symbols, string tableName, string wid, string sourceName, string purpose)
+        {
+            string symbol;
+            if (!symbols.TryGetValue(wid, out symbol))
+            {
+                throw new KeyNotFoundException($"Cannot emit {purpose}: {DescribeEmitterWork(wid, sourceName)} has no entry in {tableName}.");
+            }
+            return RequireUsableSymbol(symbol, tableName, wid, sourceName, purpose);
+        }
+        /// <summary>
+        /// Returns `symbol` unchanged, or throws an `InvalidOperationException` if it is null,
+        /// empty or whitespace and so cannot be part of a PLC name or reference.
+        /// </summary>
+        private static string RequireUsableSymbol(string symbol, string tableName, string wid, string sourceName, string purpose)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                throw new InvalidOperationException($"Cannot emit {purpose}: {DescribeEmitterWork(wid, sourceName)} has a blank entry in {tableName}.");
+            }
+            return symbol;
+        }
+        /// <summary>
+        /// Labels a work for an error message; the source name is left out when it is not known.
+        /// </summary>
+        private static string DescribeEmitterWork(string wid, string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return $"work '{wid}'";
+            }
+            return $"work '{wid}' ({sourceName})";
+        }
     }
 }
